The two session-log writers disagree about totals. After a portable delete, the session log ends with "Total Number of Items : N", but the status log gets an empty entry in its place. N and the summary count also include blank list entries that were never logged. OperationWriteLog writes no total line at all. Its summary reports 0 whenever the output carries no item total, even after it has logged names. Both logs of both operations should end with the same total line, based on what was actually logged. Reported totals should still take precedence.

Two methods in this class walk a set of names. Each appends every name to two places: the session log under IBCOMMON\\Session plus foldername, and the status log under the user's computer log folder. Each then feeds the names to DB_DeleteRecordDB, with a mode-2 "NA" call every 1000 records and one more after the loop. OperationWriteLog gets its names from parsed output lines. WriteDeleteLogForPortable gets them from a list. Their per-name code is nearly a copy of each other: the same pair of File_WriteAppend calls, the same modulo-1000 test, and the same trailing-slash split between true and false.

The copies have already drifted, and the drift is where the faults are. In WriteDeleteLogForPortable, the block guarded by deleteditems.Count != 0 appends "Total Number of Items : " + deleteditems.Count to the session log. Its second call, the one meant for the status log, passes fAttributes.fName. That method never parses anything, so fAttributes is a fresh AttributeDetails whose fName is never set. The status log receives whatever that default is, most probably an empty entry, and not the total. The count also uses deleteditems.Count, while the loop skips entries equal to "". So both the session total and the WriteToXMLFile summary count items that were never written.

OperationWriteLog has no total line at all. Its summary count, lTotalItems, only ever comes from a parsed fTotalItems. As its own comment says, it stays 0 if no line carries a non-zero tot_items_deleted or tot_items_moved. An output of several name lines without a total line produces a correctly filled log and a summary that claims zero items.

I want one path per entry, shared by both methods. I also want each method to keep its own count of names actually appended. I considered fixing only the fAttributes.fName slip in place. That repairs the status log but leaves the blank-entry over-count and the missing total in OperationWriteLog. It also leaves two hand-maintained copies of the same logging and batching code, and that duplication is how the slip happened.

So I am adding a private AppendLogEntry. It takes the util object, the operation, the computer name and the two file names, and writes one entry to the session log and then to the status log. The order and all flags stay the same, and the mode is passed straight through. Names go in with mode 1 and the total line with mode 0, exactly as the current calls use them. I expect File_WriteAppend's mode parameter to be an int, since only int literals are passed today. That is probably right, but it still has to be checked when building.

Alongside it comes a private static DeleteRecordBatched, which holds the per-record database step. If objDBOPer is null it does nothing. When bBatch is set and the counter is a non-zero multiple of 1000, it makes the "NA" mode-2 call and resets the counter. A non-empty name goes out with true if it ends in '/' and false otherwise. Then the counter is incremented, even for an empty name. That matches both current copies, including the quirk that OperationWriteLog counts parsed lines rather than calls. Batching stays tied to OpType "delete": OperationWriteLog passes that comparison as bBatch, so archive cleanup still accumulates without the intermediate calls, and the portable path passes true inside its existing delete-only branch. The closing mode-2 calls after each loop stay where they are.

In OperationWriteLog, the loop body keeps its shape. Every time fName is non-empty it calls AppendLogEntry and increments a new lLoggedItems. For delete and archive cleanup it then calls DeleteRecordBatched. Right after the loop, if lTotalItems is still 0, it takes lLoggedItems. If the result is non-zero, the line "Total Number of Items : " plus that count goes to both logs before the closing database call. A non-zero reported total still wins, so outputs that already carry one keep their summary figure and simply gain a matching line. The mto path used by the move-to-original caller gets the same treatment. Its call still receives the same Boolean result and writes the same names. It now also gets a total line and, where the output has no total, a non-zero summary.

In WriteDeleteLogForPortable, the loop uses AppendLogEntry and counts the entries it writes into a local lLoggedItems. The total line goes through AppendLogEntry, so both logs get the real text. The guard changes from deleteditems.Count != 0 to lLoggedItems != 0, and the summary count becomes lLoggedItems. I keep the "Delete Record" trace before the database step. The old code traced only when objDBOPer was non-null and filepath non-empty. Inside that branch both always hold: the entry has already passed the != "" test, a backslash replacement cannot empty it, and objDBOPer was constructed earlier in the try block or we would be in the catch.

Take the list "a\\b.txt", "", "Docs\\" under OpType "delete". Today the session log gets a/b.txt, Docs/, then "Total Number of Items : 3". The status log gets the two names and then an empty entry. The summary says 3. DB_DeleteRecordDB receives "a/b.txt" with false and "Docs/" with true. With the change, the database calls are identical. Both logs end with "Total Number of Items : 2", and the summary says 2.

Now take an OperationWriteLog delete whose output has three parseable lines with names "/x", "/y/" and "/z" and no item totals. Today both logs receive the three names, the database gets three mode-1 calls and one closing mode-2 call, and the summary count is 0. Afterwards the names and calls are the same, both logs gain "Total Number of Items : 3" before the closing database call, and the summary count is 3. If a line had reported tot_items_deleted of 5, the total line and summary would both say 5.

Edge cases. An all-blank list now writes no total line and reports 0, where it used to write "Total Number of Items : N" for N blanks. An OperationWriteLog run that parses names but fails before the loop ends still goes to the catch without a total, which matches its current behaviour. For lLoggedItems in OperationWriteLog I count each line whose parse leaves a non-empty fName. fAttributes is reused across lines, so a line that parses without overwriting fName gets the previous name logged again. That is existing behaviour, and the count stays equal to the entries actually written.

The lTotalItems comment has to change, because it promises 0 when no total is reported. The portable total-line comment and the summary comment also describe counting empty entries, and both need updating. The comments on the batching rules move onto DeleteRecordBatched so they still sit next to the code they explain. CreateHeader keeps its own two appends. Routing it through the helper would change when GetCompName runs relative to the first write, and nothing here needs that.

A test should pin down three things. First, the three-entry list with one blank yields exactly one total line, with 2, in each log, and a summary count of 2. Second, an OperationWriteLog output without totals yields a summary equal to the number of logged names. Third, 1001 delete records still produce the mode-2 call just before the 1001st record and one closing call, while archive cleanup produces only the closing one.

@@ -45,9 +45,11 @@
             long iDB_count = 0;
             string sCompName = "";
             string sXMLFileName = "";
-            // Total item count reported in the summary. It stays 0 if no line carries a non-zero
-            // tot_items_deleted or tot_items_moved.
+            // Total item count reported in the summary and in the total line. If no line carries
+            // a non-zero tot_items_deleted or tot_items_moved, the count of logged names is used.
             long lTotalItems = 0;
+            // Names appended to the logs, one per line whose parse left a non-empty fName.
+            long lLoggedItems = 0;
             try
             {
                 // For delete and dft, the folder depends on the static sync flag: while sync has
@@ -116,54 +118,21 @@
                                                 vResult = String.Empty;
                                             }
                                             // Each name goes to both the session log and the
-                                            // status log, in that order.
-                                            objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\IBCOMMON\\Session\\" + foldername + "\\", sXMLFILENAME, fAttributes.fName, true, true, 1, Encoding.Unicode);
-                                            // write filename to status log
-                                            objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\IBCOMMON\\logs\\" + m_GlobalOp.sUsername + "\\" + sCompName + "\\log\\", sXMLFileName, fAttributes.fName, true, true, 1, Encoding.Unicode);
+                                            // status log, in that order, and is counted for the
+                                            // total line.
+                                            AppendLogEntry(objUtil, m_GlobalOp, sCompName, sXMLFILENAME, sXMLFileName, fAttributes.fName, 1);
+                                            lLoggedItems = lLoggedItems + 1;
                                         }
 
                                         // Only delete and archive cleanup touch the database; dft
-                                        // and mto lines are just logged.
+                                        // and mto lines are just logged. Only delete makes the
+                                        // batch call every 1000 records, so for archive cleanup
+                                        // the counter keeps growing and only the call after the
+                                        // loop is made. The counter tracks parsed lines in these
+                                        // modes rather than calls made.
                                         if ((m_GlobalOp.OpType.ToLower() == "delete") || (m_GlobalOp.OpType.ToLower() == "archive cleanup"))
                                         {
-                                            // Every 1000 records a call with "NA" and mode 2 is
-                                            // made and the counter reset, e.g. just before the
-                                            // 1001st record. For archive cleanup the inner test
-                                            // fails, so the counter keeps growing and only the
-                                            // call after the loop is made.
-                                            if (iDB_count % 1000 == 0 && iDB_count != 0)
-                                            {
-                                                if (objDBOPer != null && m_GlobalOp.OpType.ToLower() == "delete")
-                                                {
-                                                    objDBOPer.DB_DeleteRecordDB("NA", false, 2);
-                                                    iDB_count = 0;
-                                                }
-                                            }
-                                            
-                                            if ((m_GlobalOp.OpType.ToLower() == "delete") || (m_GlobalOp.OpType.ToLower() == "archive cleanup"))
-                                            {
-                                                if (objDBOPer != null)
-                                                {
-                                                    if (fAttributes.fName != "")
-                                                    {
-                                                        // Names ending in '/' are passed with true, others
-                                                        // with false, e.g. "/Docs/" gives true and
-                                                        // "/Docs/a.txt" gives false.
-                                                        if (fAttributes.fName.EndsWith("/"))
-                                                        {
-                                                            objDBOPer.DB_DeleteRecordDB(fAttributes.fName, true, 1);
-                                                        }
-                                                        else
-                                                        {
-                                                            objDBOPer.DB_DeleteRecordDB(fAttributes.fName, false, 1);
-                                                        }
-                                                    }
-                                                    // Counted even when fName is empty, so the counter
-                                                    // tracks parsed lines in these modes rather than
-                                                    // calls made.
-                                                    iDB_count = iDB_count + 1;
-                                                }
-                                            }
+                                            DeleteRecordBatched(objDBOPer, fAttributes.fName, m_GlobalOp.OpType.ToLower() == "delete", ref iDB_count);
                                         }
                                     }
 
@@ -175,6 +144,16 @@
                                     }
                                 }
                             }//for loop
+                            // When the output carries no item total, the number of names logged
+                            // is used instead, so the total line and the summary agree.
+                            if (lTotalItems == 0)
+                            {
+                                lTotalItems = lLoggedItems;
+                            }
+                            if (lTotalItems != 0)
+                            {
+                                AppendLogEntry(objUtil, m_GlobalOp, sCompName, sXMLFILENAME, sXMLFileName, "Total Number of Items : " + lTotalItems, 0);
+                            }
                             // Makes the closing mode-2 call for records handled since the last
                             // batch call.
                             if (iDB_count > 0)
@@ -283,6 +262,50 @@
         private delegate void Delegatefunc(MessageBoxForm msgFormbox);
 
         /// <summary>
+        /// Appends one entry to the session log under IBCOMMON\\Session\\ plus foldername and then
+        /// to the status log under the user's computer log folder. iMode is handed to
+        /// File_WriteAppend as it is: 1 for names, 0 for total lines.
+        /// </summary>
+        private void AppendLogEntry(obrovex.Util objUtil, GlobalOperation GlobalOp, String sCompName, String sSessionFile, String sStatusFile, String sEntry, int iMode)
+        {
+            objUtil.File_WriteAppend(GlobalOp.sAppPath + "\\IBCOMMON\\Session\\" + foldername + "\\", sSessionFile, sEntry, true, true, iMode, Encoding.Unicode);
+            // write entry to status log
+            objUtil.File_WriteAppend(GlobalOp.sAppPath + "\\IBCOMMON\\logs\\" + GlobalOp.sUsername + "\\" + sCompName + "\\log\\", sStatusFile, sEntry, true, true, iMode, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Passes one name to DB_DeleteRecordDB with mode 1, with true for names ending in '/'
+        /// (e.g. "/Docs/") and false otherwise (e.g. "/Docs/a.txt"). When bBatch is true and
+        /// iDB_count is a non-zero multiple of 1000, a call with "NA" and mode 2 is made first and
+        /// the counter reset, e.g. just before the 1001st record. An empty name is not passed on
+        /// but is still counted. Does nothing when objDBOPer is null.
+        /// </summary>
+        private static void DeleteRecordBatched(obrovex.EVSLDBOPerations objDBOPer, String sName, Boolean bBatch, ref long iDB_count)
+        {
+            if (objDBOPer == null)
+            {
+                return;
+            }
+            if (bBatch && iDB_count % 1000 == 0 && iDB_count != 0)
+            {
+                objDBOPer.DB_DeleteRecordDB("NA", false, 2);
+                iDB_count = 0;
+            }
+            if (sName != "")
+            {
+                if (sName.EndsWith("/"))
+                {
+                    objDBOPer.DB_DeleteRecordDB(sName, true, 1);
+                }
+                else
+                {
+                    objDBOPer.DB_DeleteRecordDB(sName, false, 1);
+                }
+            }
+            iDB_count = iDB_count + 1;
+        }
+
+        /// <summary>
         /// Logs the paths in deleteditems and calls DB_DeleteRecordDB for each against a portable
         /// database file created for this run, then cleans up and merges it for the user. It reads
         /// the output file and creates timestamp files like OperationWriteLog, but takes the names
@@ -301,6 +324,8 @@
             string sXMLFileName = "";
             string sXMLFILENAME = "";
             string sDBFileName = "";
+            // Entries appended to the logs; empty list entries are not counted.
+            long lLoggedItems = 0;
             Main_UI m_MainUI;
 
             try
@@ -342,53 +367,25 @@
                         string filepath = deleteditems[iLoop].Replace('\\', '/');
                         if (filepath != "")
                         {
-                            objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\IBCOMMON\\Session\\" + foldername + "\\", sXMLFILENAME, filepath, true, true, 1, Encoding.Unicode);
-                            // write filename to status log
-                            objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\IBCOMMON\\logs\\" + m_GlobalOp.sUsername + "\\" + sCompName + "\\log\\", sXMLFileName, filepath, true, true, 1, Encoding.Unicode);
+                            AppendLogEntry(objUtil, m_GlobalOp, sCompName, sXMLFILENAME, sXMLFileName, filepath, 1);
+                            lLoggedItems = lLoggedItems + 1;
                         }
 
                         // Only OpType "delete" touches the database here; the batch call every
                         // 1000 records works as in OperationWriteLog.
                         if (m_GlobalOp.OpType.ToLower() == "delete")
                         {
-                            if (iDB_count % 1000 == 0 && iDB_count != 0)
-                            {
-                                if (objDBOPer != null && m_GlobalOp.OpType.ToLower() == "delete")
-                                {
-                                    objDBOPer.DB_DeleteRecordDB("NA", false, 2);
-                                    iDB_count = 0;
-                                }
-                            }
-                            
-                            if ((m_GlobalOp.OpType.ToLower() == "delete"))
-                            {
-                                if (objDBOPer != null)
-                                {
-                                    if (filepath != "")
-                                    {
-                                        objUtil.Write_Trace("Delete Record");
-                                        if (filepath.EndsWith("/"))
-                                        {
-                                            objDBOPer.DB_DeleteRecordDB(filepath, true, 1);
-                                        }
-                                        else
-                                        {
-                                            objDBOPer.DB_DeleteRecordDB(filepath, false, 1);
-                                        }
-                                    }
-                                    iDB_count = iDB_count + 1;
-                                }
-                            }
+                            objUtil.Write_Trace("Delete Record");
+                            DeleteRecordBatched(objDBOPer, filepath, true, ref iDB_count);
                         }
                     }
                 }//for loop
 
-                // Appends a total line such as "Total Number of Items : 3" to the session log. The
-                // count includes empty list entries that the loop skipped.
-                if (deleteditems.Count != 0)
-                {
-                    objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\IBCOMMON\\Session\\" + foldername + "\\", sXMLFILENAME, "Total Number of Items : " + deleteditems.Count, true, true, 0, Encoding.Unicode);
-                    objUtil.File_WriteAppend(m_GlobalOp.sAppPath + "\\IBCOMMON\\logs\\" + m_GlobalOp.sUsername + "\\" + sCompName + "\\log\\", sXMLFileName, fAttributes.fName, true, true, 0, Encoding.Unicode);
+                // Appends a total line such as "Total Number of Items : 3" to both logs. The count
+                // covers only the entries actually logged, so empty list entries are left out.
+                if (lLoggedItems != 0)
+                {
+                    AppendLogEntry(objUtil, m_GlobalOp, sCompName, sXMLFILENAME, sXMLFileName, "Total Number of Items : " + lLoggedItems, 0);
                 }
                 
                 if (iDB_count > 0)
@@ -410,9 +407,9 @@
                     objDBOPer.DB_PortabledbMerge(m_GlobalOp.sUsername);
                     objDBOPer.DB_UnInitializeLocalDB();
                 }
-                // The summary counts all list entries, including empty ones, and is labelled with
-                // foldername rather than the operation type.
-                objUtil.WriteToXMLFile(strSartTime, System.DateTime.Now.ToString(), m_GlobalOp.sUsername, sXMLFILENAME, 1, deleteditems.Count, 0, 0, 0, foldername, "string");
+                // The summary counts the logged entries, matching the total line, and is labelled
+                // with foldername rather than the operation type.
+                objUtil.WriteToXMLFile(strSartTime, System.DateTime.Now.ToString(), m_GlobalOp.sUsername, sXMLFILENAME, 1, lLoggedItems, 0, 0, 0, foldername, "string");
 
                 return true;
             }
